Form fields that sit inside a composite field cannot be found by name: GetFieldData only looks at the top level. Posted parameters, on the message and on the redirect, have no name lookup, so callers must write their own loops. Where names repeat, only the first landing entry is reachable. The two existing lookups also depend on the server's culture, so "iban" can miss "IBAN" under Turkish settings.

Make all these elements reachable by name under one culture-independent, case-insensitive rule, including nested fields and repeated parameters. GetFieldData must stay top-level only, and the message layout must not change.

The message is mostly a tree of typed elements, and several of its arrays are really name/value collections. Landing data and form fields each have a name lookup, GetLandingData and GetFieldData. The posted parameters at message level and the separate array inside Redirect hold the same kind of named element but offer nothing, so any code that wants one parameter has to write its own query and choose its own comparison.

The sharper gap is in the payment form. A FieldData carries a CompositeFieldData, and that holds a further array of FieldData, so fields can nest to any depth. GetFieldData runs its query over ieFieldData alone. Take a form with one top-level field "Card" whose composite data holds "Number" and "Cvv". Today GetFieldData("card") returns the composite, while GetFieldData("Cvv") returns null, which looks exactly like a field that does not exist.

The simplest cure would be to let GetFieldData descend. I decide against it. Its null answer for a nested name is something a caller may already rely on, for instance to decide that a field still has to be created at the top level. Changing that quietly would be worse than the gap. So GetFieldData keeps its scope and its documentation says so, and a separate method, FindFieldData, does the wider search.

FindFieldData needs a defined order, because the same name can occur at the top and inside a composite. I ask GetFieldData first and only then search everything. Suppose the form holds a composite "Card" containing "Name", followed by a top-level field "Name". A plain walk from the front would meet the nested one first and disagree with GetFieldData. With the top level tried first, both methods return the same element whenever GetFieldData finds anything, and FindFieldData only adds answers where the other returns null.

One name is still not always enough. Two composites such as "Billing" and "Shipping" can both contain "City", and FindFieldData("City") can only return the first. GetFieldDataByPath takes the names from the outside in, so GetFieldDataByPath("Shipping", "City") picks the intended one. I pass the names as separate arguments rather than one string with a separator, because nothing forbids a dot or a slash inside a field name, and a separator would then need escaping. A step that finds nothing ends the search with null, and an empty path also gives null.

Both wider methods need to see nested fields, and a caller that goes through a whole form needs them too, so GetAllFieldData returns every field with each parent ahead of its contents. The same walk is wanted from a single composite, so I keep the recursion in one static method, CollectFieldData, and let RequestPaymentDetails and CompositeFieldData both use it. The result is a fresh list rather than a lazy sequence, so a caller can change the arrays while going through it.

The walk does not look at FieldType. Every FieldData creates its CompositeFieldData up front, and the array in it starts empty, so a plain field simply contributes nothing below itself. If a field is marked Fixed but does have composite contents, those contents are found as well. I think that is the more useful answer for a lookup, which should report what the message holds and leave judging its consistency to others. The comment on EFieldType should say this, since a reader might expect otherwise.

The second problem is the comparison itself. Both lookups call ToLower() on each side, which follows the current culture. Under a Turkish culture "IBAN" lowercases to a form beginning with a dotless i, while "iban" keeps its dotted one, so GetLandingData("iban") returns null even though an entry "IBAN" is there. Under an English culture the same call finds it. These names are identifiers agreed between programs, not text for a reader, so the machine's regional settings should have no say.

I put the rule into one private method on the outer class, IsSameName, which lowercases both sides with the invariant culture. For the case above both sides become "iban" and the entry is found everywhere. For plain ASCII names under a culture that lowercases them in the usual way, the answers stay what they are. The reverse effect exists too: under Turkish settings a name typed with a dotless i matches "IBAN" today and no longer will. That match is an accident of the culture, and losing it is the price of a stable rule.

An ordinal ignore-case comparison would be the other obvious choice. It tolerates null, though, and that would change how the existing lookups fail: a null name currently throws a NullReferenceException as soon as the array has an element, and gives null for an empty array. With ToLowerInvariant on both sides that behaviour stays as it is, so the only difference a caller of the two existing methods can notice is the culture. The new lookups behave the same way, which at least keeps the whole message consistent.

Repeated names matter for posted data, since a form can post several values under one name, as a group of check boxes does. A lookup that returns only the first would silently drop the rest. So the message and Redirect each get GetPostParameter for the common case and GetAllPostParameters for every match in array order, and the landing page gets GetAllLandingData for the same reason. The versions that return several elements give an empty list when nothing matches, so the caller can loop without a check.

The two parameter arrays must stay apart. GetPostParameter on the message reads what was posted to it, and the method of the same name on Redirect reads what is to be sent with the redirect. I could have shared one method that takes an array, but the call would then have to name the array anyway. The nested classes call the name rule as FrontEndMessage.IsSameName, so a member with that name inherited from CIE could not get in the way.

I add only methods, no fields and no properties. The base classes probably find a message's elements by inspecting its members, and an extra public field could end up in the transmitted form. Methods should be safe there, and no element, field name, length or default changes. One thing still has to be checked in use: the wider search reads the names of nested fields, so a nested field whose name was never set might fail where today it is never looked at, depending on what an unset string field returns.

Tests should pin down the scope first: with "Card" holding "Cvv", GetFieldData("Cvv") is null, FindFieldData("cvv") returns the nested field, and GetFieldDataByPath("card", "CVV") returns that same object. They should cover a composite within a composite, the preference for a top-level name, and the parent-first order of GetAllFieldData. For parameters, two entries "opt" and "OPT" should both come back in order, and the message and redirect arrays should not leak into each other. Finally, a test that sets the thread to Turkish culture should find "IBAN" by "iban" in the landing data and in the form fields.

@@ -4,9 +4,11 @@
  * a result and an action. Every element and array is created in its field initializer, so a new
  * FrontEndMessage already holds each element. The nested Action likewise holds its redirect,
  * fail-reason, XML, landing-page and payment-details sub-elements all at once. The only logic is
- * the two name lookups, and each searches just its own array.
+ * finding elements by name. Every lookup compares names by the one rule in IsSameName. Most search
+ * a single array; FindFieldData and GetFieldDataByPath also reach fields held inside composites.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cynotor.Ng.Messaging;
 using Cynotor.Ng.DbsV2.StepControl.Handler;
@@ -37,6 +39,31 @@
         public Action ieAction = new Action();
 
         /// <summary>
+        /// Method to retrieve the first parameter posted to this message under the given name.
+        /// Name is case-insensitive. If element was not found null is returned.
+        /// The parameters of a redirect are separate, see Action.Redirect.GetPostParameter.
+        /// </summary>
+        /// <param name="name">Element name, case-insensitive</param>
+        /// <returns></returns>
+        public PostParameter GetPostParameter(string name)
+        {
+            PostParameter ret = (from parameter in iePostParameters where IsSameName(parameter.Name.Value, name) select parameter).FirstOrDefault();
+            return ret;
+        }
+
+        /// <summary>
+        /// Method to retrieve every parameter posted under the given name, in array order. A form
+        /// may post one name several times, for example from a group of check boxes.
+        /// If no element was found the list is empty.
+        /// </summary>
+        /// <param name="name">Element name, case-insensitive</param>
+        /// <returns></returns>
+        public List<PostParameter> GetAllPostParameters(string name)
+        {
+            return (from parameter in iePostParameters where IsSameName(parameter.Name.Value, name) select parameter).ToList();
+        }
+
+        /// <summary>
         /// Values are implicit: eNoError is 0, eSystemError 1, ePSPError 2 and
         /// eTransactionAlreadyProcessed 3.
         /// </summary>
@@ -47,6 +74,16 @@
             ePSPError,
             eTransactionAlreadyProcessed
         };
+
+        /// <summary>
+        /// The one rule by which all lookups in this message compare names: case-insensitive and
+        /// independent of the current culture, so "IBAN" and "iban" match under Turkish settings
+        /// too. Neither argument may be null.
+        /// </summary>
+        private static bool IsSameName(string elementName, string name)
+        {
+            return elementName.ToLowerInvariant() == name.ToLowerInvariant();
+        }
 
         #region MsgElement (Heade) - CIE
 
@@ -165,6 +202,29 @@
                 /// </summary>
                 public CIEArray<PostParameter> iePostParameters = new CIEArray<PostParameter>();                
                 public CEnumField<ERedirectType> RedirectType = new CEnumField<ERedirectType>("RedirectType", ERedirectType.GET);
+
+                /// <summary>
+                /// Method to retrieve the first parameter of this redirect with the given name.
+                /// Name is case-insensitive. If element was not found null is returned.
+                /// </summary>
+                /// <param name="name">Element name, case-insensitive</param>
+                /// <returns></returns>
+                public PostParameter GetPostParameter(string name)
+                {
+                    PostParameter ret = (from parameter in iePostParameters where FrontEndMessage.IsSameName(parameter.Name.Value, name) select parameter).FirstOrDefault();
+                    return ret;
+                }
+
+                /// <summary>
+                /// Method to retrieve every parameter of this redirect with the given name, in
+                /// array order. If no element was found the list is empty.
+                /// </summary>
+                /// <param name="name">Element name, case-insensitive</param>
+                /// <returns></returns>
+                public List<PostParameter> GetAllPostParameters(string name)
+                {
+                    return (from parameter in iePostParameters where FrontEndMessage.IsSameName(parameter.Name.Value, name) select parameter).ToList();
+                }
             }
 
             /// <summary>
@@ -251,14 +311,23 @@
                 public LandingData GetLandingData(string name)
                 {
                     // Walks ieLandingData in enumeration order and returns the first element whose
-                    // Name.Value equals name once both are lowercased with the current culture, or
-                    // null when none matches. For example, with entries "IBAN" and then "iban",
-                    // GetLandingData("Iban") returns "IBAN". name.ToLower() runs inside the
-                    // filter, so a null name throws NullReferenceException only if the array has
-                    // an element; an empty array yields null for any name. Under a Turkish culture
-                    // "I" lowercases to a dotless i, so such names may not match.
-                    LandingData ret = (from landingElement in ieLandingData where landingElement.Name.Value.ToLower() == name.ToLower() select landingElement).FirstOrDefault();
+                    // name matches, or null when none does. For example, with entries "IBAN" and
+                    // then "iban", GetLandingData("Iban") returns "IBAN". The names are compared
+                    // inside the filter, so a null name throws NullReferenceException only if the
+                    // array has an element; an empty array yields null for any name.
+                    LandingData ret = (from landingElement in ieLandingData where FrontEndMessage.IsSameName(landingElement.Name.Value, name) select landingElement).FirstOrDefault();
                     return ret;
+                }
+
+                /// <summary>
+                /// Method to retrieve every LandingData element with the given name, in array
+                /// order. If no element was found the list is empty.
+                /// </summary>
+                /// <param name="name">Element name, case-insensitive</param>
+                /// <returns></returns>
+                public List<LandingData> GetAllLandingData(string name)
+                {
+                    return (from landingElement in ieLandingData where FrontEndMessage.IsSameName(landingElement.Name.Value, name) select landingElement).ToList();
                 }
 
                 #endregion
@@ -306,7 +375,8 @@
                 /// <summary>
                 /// CompositeFieldData holds an array of FieldData while FieldData holds a
                 /// CompositeFieldData, so a composite field can contain further fields, including
-                /// other composites, to any depth.
+                /// other composites, to any depth. GetFieldData below searches only the fields held
+                /// directly by this composite, GetAllFieldData lists those at every depth.
                 /// </summary>
                 public class CompositeFieldData : CIE
                 {
@@ -315,6 +385,30 @@
                     public CIEArray<FieldData> CompositeData = new CIEArray<FieldData>();
                     public CBoolField IsValidInput = new CBoolField("IsValidInput", false);
                     public CStringField InvalidInfo = new CStringField("InvalidInfo", 128);
+
+                    /// <summary>
+                    /// Method to retrieve a field held directly by this composite by its name.
+                    /// Name is case-insensitive. If element was not found null is returned.
+                    /// </summary>
+                    /// <param name="name">Element name, case-insensitive</param>
+                    /// <returns></returns>
+                    public FieldData GetFieldData(string name)
+                    {
+                        FieldData ret = (from field in CompositeData where FrontEndMessage.IsSameName(field.Name.Value, name) select field).FirstOrDefault();
+                        return ret;
+                    }
+
+                    /// <summary>
+                    /// Method to retrieve all fields below this composite, at every depth. Each
+                    /// field comes before the fields it contains.
+                    /// </summary>
+                    /// <returns></returns>
+                    public List<FieldData> GetAllFieldData()
+                    {
+                        List<FieldData> ret = new List<FieldData>();
+                        RequestPaymentDetails.CollectFieldData(CompositeData, ret);
+                        return ret;
+                    }
                 }
 
                 #endregion
@@ -324,7 +418,8 @@
                 /// <summary>
                 /// Implicit values run from Fixed 0 to CompositeUserInput 3, and FieldType below
                 /// starts at Fixed. Each FieldData carries the options elements for every type at
-                /// once, and nothing in this class picks among them by FieldType.
+                /// once, and nothing in this class picks among them by FieldType. The nested
+                /// lookups likewise descend into CompositeFieldData whatever FieldType holds.
                 /// </summary>
                 public enum EFieldType
                 {
@@ -356,23 +451,83 @@
                 /// <summary>
                 /// Method to retrieve individual FieldData elements by element name.
                 /// Name is case-insensitive. If element was not found null is returned.
+                /// Only top-level fields are searched; FindFieldData also looks inside composites.
                 /// </summary>
                 /// <param name="name">Element name, case-insensitive</param>
                 /// <returns></returns>
                 public FieldData GetFieldData(string name)
                 {
-                    // Same lookup as GetLandingData but over ieFieldData: the first
-                    // case-insensitive match on Name.Value, or null. It searches only the
-                    // top-level array, so a field nested in some entry's
-                    // CompositeFieldData.CompositeData is never found. A composite "Card" holding
-                    // "Cvv" makes GetFieldData("Cvv") return null.
-                    FieldData ret = (from field in ieFieldData where field.Name.Value.ToLower() == name.ToLower() select field).FirstOrDefault();
+                    // A composite "Card" holding "Cvv" makes GetFieldData("Cvv") return null.
+                    FieldData ret = (from field in ieFieldData where FrontEndMessage.IsSameName(field.Name.Value, name) select field).FirstOrDefault();
                     return ret;
                 }
 
                 /// <summary>
-                /// Declaring this after GetFieldData is fine, because the method reads it only when
-                /// called, after all initializers have run.
+                /// Method to retrieve a field by name wherever it is nested. Top-level fields win
+                /// over nested ones, so the result equals GetFieldData whenever that finds one.
+                /// Name is case-insensitive. If element was not found null is returned.
+                /// </summary>
+                /// <param name="name">Element name, case-insensitive</param>
+                /// <returns></returns>
+                public FieldData FindFieldData(string name)
+                {
+                    FieldData ret = GetFieldData(name);
+                    if (ret == null)
+                    {
+                        ret = (from field in GetAllFieldData() where FrontEndMessage.IsSameName(field.Name.Value, name) select field).FirstOrDefault();
+                    }
+                    return ret;
+                }
+
+                /// <summary>
+                /// Method to retrieve a nested field by the names leading to it, outermost first,
+                /// for example GetFieldDataByPath("Card", "Cvv"). At each step the first field of
+                /// that name is followed. If a step finds nothing, or no name is given, null is
+                /// returned.
+                /// </summary>
+                /// <param name="names">Element names from the top level down, case-insensitive</param>
+                /// <returns></returns>
+                public FieldData GetFieldDataByPath(params string[] names)
+                {
+                    FieldData ret = null;
+                    foreach (string name in names)
+                    {
+                        ret = ret == null ? GetFieldData(name) : ret.CompositeFieldData.GetFieldData(name);
+                        if (ret == null)
+                        {
+                            return null;
+                        }
+                    }
+                    return ret;
+                }
+
+                /// <summary>
+                /// Method to retrieve all fields of the form, at every depth. Each field comes
+                /// before the fields it contains.
+                /// </summary>
+                /// <returns></returns>
+                public List<FieldData> GetAllFieldData()
+                {
+                    List<FieldData> ret = new List<FieldData>();
+                    CollectFieldData(ieFieldData, ret);
+                    return ret;
+                }
+
+                /// <summary>
+                /// Appends the given fields to target, each followed by the fields nested in it.
+                /// </summary>
+                private static void CollectFieldData(CIEArray<FieldData> fields, List<FieldData> target)
+                {
+                    foreach (FieldData field in fields)
+                    {
+                        target.Add(field);
+                        CollectFieldData(field.CompositeFieldData.CompositeData, target);
+                    }
+                }
+
+                /// <summary>
+                /// Declaring this after the lookups is fine, because they read it only when called,
+                /// after all initializers have run.
                 /// </summary>
                 public CIEArray<FieldData> ieFieldData = new CIEArray<FieldData>();
 
